The list view can only grow at the end. `AddItem(int index, bool align)` takes an index but ignores it, so a caller cannot put a new row above existing rows. A caller also cannot ask how many rows there are, fetch a row by position, remove a row by position, or scroll a given row to the top of the view. Panels end up tracking positions and scroll maths themselves.

The list should honour the index it is given and offer position-based lookup, removal and scrolling that agree with the on-screen order. Today's append behaviour must stay unchanged.

Today `AddItem(int index, bool align)` calls `Init`, instantiates `itemPrefab` under `contentRect`, activates it and appends it to `items`. The index parameter is never read. Its doc comment admits this: it says the item is added at the end and that callers always pass -1. `Instantiate` makes the new object the last sibling. `AlignVertical` walks the children of `contentRect` in sibling order, so the new row always lands below everything else. The list has no way to put a row anywhere else.

Beyond insertion, the private `items` list is the only record of which rows belong to the list and in what order. Nothing outside can read it. A panel that wants the third row, or wants to remove row five, or wants to jump to a row, has to keep its own parallel list. The only scrolling helpers are `MoveTop` and `MoveEnd`, which set `verticalNormalizedPosition` to 1 or 0.

I want position to mean something. `AddItem` should insert before the item at `index` when `index` names an existing item. Any negative index, or one at or past the count, keeps today's append path. That is what every `AddItem()` call goes through, via `AddItem(-1, false)`, so those callers see no difference. On top of that I want a count, lookup by index, reverse lookup, removal by index, and a scroll that brings a chosen row's top edge to the top of the viewport.

For insertion, the sibling order is what `AlignVertical` lays out, so the sibling order has to change, not just the list order. The new object starts as the last sibling. I read the sibling index of `items[index]` and call `SetSiblingIndex` with it on the new item. That moves the new item into that slot and shifts the old occupant and everything after it down by one. Then I `Insert` into `items` at the same index, so list order and sibling order agree. I considered rebuilding all sibling indices from `items` after each change. That would also move non-item children such as a footer, which `AlignVertical` deliberately lays out alongside items and which some callers probably manage themselves. Touching only the inserted item leaves every other child where it was.

An example with two 100-high rows A and B with pivot y 0.5 and auto-align on. Under the present code, `AddItem(1, false)` puts C last: tops 0, 100, 200 for A, B, C, anchored y -50, -150, -250. With the change, C takes B's sibling slot, so the order is A, C, B with the same anchored values in that order: A at -50, C at -150, B at -250. The content height stays 300 in both cases. `AddItem(-1, false)` or `AddItem(5, false)` gives the present result.

A subtlety is that `items` can hold entries for objects destroyed from outside. The comment in `ClearItems` already says destroyed entries read as null. If such an entry stays in the list, index 2 in `items` no longer means the third visible row, and `items[index].transform` would throw on a destroyed object. I add a small private prune step that drops entries comparing equal to null, using Unity's overloaded equality on `GameObject`. I call it before every position-based operation: insertion, the count, `GetItem`, `IndexOf` and removal by index. `ClearItems` keeps its own null skip unchanged.

One limit of the prune: an object passed to `Destroy` only reads as null at the end of the frame. A row destroyed from outside in the same frame is still counted until then. `RemoveItem` does not have this problem, because it takes the object out of `items` before destroying it. `RemoveItemAt` goes through `RemoveItem`, so it inherits the hide-then-destroy handling and the auto-align. An out-of-range index does nothing rather than throwing, which matches how `GetItem` returns null for a bad index.

For scrolling to a row, I invert the formula in `AlignVertical`. That method sets the anchored y to -(top + height × (1 − pivot.y)), so top = −anchoredPosition.y − sizeDelta.y × (1 − pivot.y). A top-anchored vertical `ScrollRect` maps normalized position 1 to the content's top and 0 to the content's bottom against the viewport. The scrollable distance is the content height minus the viewport height, and the wanted position is 1 − top / scrollable, clamped to 0..1.

I read the content height from `contentRect.rect.height` rather than `sizeDelta.y`. The scroll rect works from the real rect, and the two differ if the content is ever stretched vertically. For the viewport I use `scrollRect.viewport` when it is set and otherwise the scroll rect's own transform, which is the fallback `ScrollRect` itself uses. When the content is no taller than the viewport there is nothing to scroll, so I set position 1 and return instead of dividing by zero or a negative.

Scroll example: content 1000 high, viewport 400, so the scrollable distance is 600. A row whose top is at 300 gives 1 − 300/600 = 0.5. A row at top 0 gives 1, the same as `MoveTop`. A row at top 900 gives 1 − 1.5, clamped to 0, the same as `MoveEnd`, because the list cannot scroll any further. In every case I zero `velocity` first, as `MoveTop` and `MoveEnd` do, so leftover inertia does not carry the list away from the chosen spot.

`MoveToItem` depends on positions that `AlignVertical` has already written. With auto-align off, as some panels use it, the caller must align before scrolling, and I say so in the doc comment. I also call `Init` there, so `scrollRect` is filled when the method is the first thing a caller uses. `Init` returns early once it has run, so this costs nothing. Callers that already call `Init` explicitly are unaffected.

Comments that become false need fixing: the doc comment on `AddItem(int, bool)` that says items always go at the end, the inline note that the new item becomes the last sibling and lands below every other child, and the header comment, which should mention insertion, lookup and scrolling. The class summary, `AlignVertical`, the drag forwarding and `MoveTop`/`MoveEnd` keep their behaviour. The public names other code relies on keep their signatures.

A test should pin down several things. Appending with -1 and with an index equal to the count gives identical sibling order and positions. Inserting at 0 and at a middle index puts the new row directly above the row previously at that index, both in `GetItem` and in the laid-out anchored y. A footer child after the items keeps its place after them when inserting in the middle. `IndexOf` of an object destroyed in an earlier frame is -1 and the count excludes it. `RemoveItemAt` out of range is a no-op. `MoveToItem` produces 0.5, 1 and 0 for the three scroll cases above, and 1 when the content is shorter than the viewport.

@@ -2,7 +2,9 @@
  * Keeps a list of items made from itemPrefab under contentRect and stacks the active children top
  * to bottom by summing their heights. It forwards scroll changes, plus drag begin, move and end,
  * to one listener. Init fills scrollRect and contentRect from the ScrollRect when they are unset
- * and hooks onValueChanged once; adding items and clearing call Init first.
+ * and hooks onValueChanged once; adding items and clearing call Init first. Items can be inserted
+ * at a position, looked up and removed by position, and scrolled to the top of the viewport; the
+ * positions follow the order in which the items are laid out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,17 +74,29 @@
     }
 
     /// <summary>
-    /// 加在末尾（调用方的 index 都是 -1）；align 为 true 时立即排列（自动排列关闭时也排列）。
+    /// index 为负或不小于条目数时加在末尾（成为最后一个兄弟）；否则插到第 index 个条目之前。
+    /// align 为 true 时立即排列（自动排列关闭时也排列）。
     /// </summary>
     public GameObject AddItem(int index, bool align)
     {
         Init();
-        // The new item becomes the last sibling, so AlignVertical places it below every other
-        // active child.
+        PruneDestroyed();
+        // A new item starts as the last sibling, so when appended AlignVertical places it below
+        // every other active child.
         GameObject item = Instantiate(itemPrefab, contentRect);
         // Activated in case the prefab is kept inactive as a template.
         item.SetActive(true);
-        items.Add(item);
+        if (index >= 0 && index < items.Count)
+        {
+            // Take the sibling slot of the item now at index; that item and every child after it
+            // move one slot down, so the new item is laid out directly above it.
+            item.transform.SetSiblingIndex(items[index].transform.GetSiblingIndex());
+            items.Insert(index, item);
+        }
+        else
+        {
+            items.Add(item);
+        }
         if (align || autoAlign)
         {
             AlignVertical();
@@ -100,6 +114,62 @@
         {
             AlignVertical();
         }
+    }
+
+    /// <summary>
+    /// 删除第 index 个条目；index 越界时不做任何事。
+    /// </summary>
+    public void RemoveItemAt(int index)
+    {
+        PruneDestroyed();
+        if (index < 0 || index >= items.Count)
+        {
+            return;
+        }
+        RemoveItem(items[index]);
+    }
+
+    /// <summary>
+    /// 当前条目数（已销毁的不计）。
+    /// </summary>
+    public int ItemCount
+    {
+        get
+        {
+            PruneDestroyed();
+            return items.Count;
+        }
+    }
+
+    /// <summary>
+    /// 第 index 个条目（按排列顺序）；越界时返回 null。
+    /// </summary>
+    public GameObject GetItem(int index)
+    {
+        PruneDestroyed();
+        if (index < 0 || index >= items.Count)
+        {
+            return null;
+        }
+        return items[index];
+    }
+
+    /// <summary>
+    /// 条目的位置；不属于本列表或已销毁时返回 -1。
+    /// </summary>
+    public int IndexOf(GameObject item)
+    {
+        PruneDestroyed();
+        return items.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Drops entries whose objects were destroyed from outside, so positions match the laid-out
+    /// children.
+    /// </summary>
+    void PruneDestroyed()
+    {
+        items.RemoveAll(item => item == null);
     }
 
     public void ClearItems()
@@ -166,6 +236,42 @@
         scrollRect.verticalNormalizedPosition = 0;
     }
 
+    /// <summary>
+    /// 把第 index 个条目的顶边滚到视口顶部（内容不够长时停在能到的位置）；index 越界时不动。
+    /// 依赖 AlignVertical 排好的位置，关闭自动排列时先排列再调用。
+    /// </summary>
+    public void MoveToItem(int index)
+    {
+        Init();
+        GameObject item = GetItem(index);
+        if (item == null)
+        {
+            return;
+        }
+        RectTransform rect = (RectTransform)item.transform;
+        // Inverts AlignVertical, which sets the anchored y to -(top + height * (1 - pivot.y)).
+        float top = -rect.anchoredPosition.y - rect.sizeDelta.y * (1 - rect.pivot.y);
+        float scrollable = contentRect.rect.height - ViewportHeight();
+        scrollRect.velocity = Vector2.zero;
+        if (scrollable <= 0)
+        {
+            // The content fits in the viewport, so the top is the only position.
+            scrollRect.verticalNormalizedPosition = 1;
+            return;
+        }
+        // 1 shows the content's top and 0 its bottom; rows too low to reach the top clamp to 0.
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1 - top / scrollable);
+    }
+
+    /// <summary>
+    /// Height of the visible area: the viewport if set, otherwise the ScrollRect itself.
+    /// </summary>
+    float ViewportHeight()
+    {
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        return viewport.rect.height;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (scrollListener != null)
